A deploy image relation carries an exclusive key, but nothing in the model says what that key means or lets anyone ask about it. Code that wants to know whether two images rule each other out must compare keys, targets and application points itself, and must decide alone what an empty key stands for. Let a relation answer whether it excludes another one, and pick out of a collection the relations it excludes. A relation without a key should exclude nothing. Serialized data and existing members must stay as they are, and choosing the winner stays with the caller.

The exclusive key is, today, only a string that goes in and comes out. The five-argument constructor stores it as given, null included, and the property returns the field. The comment above the property is just its name in Japanese. So the class holds a rule's input without holding the rule, and any code that needs to know whether two images collide has to work it out from raw values. That is easy to get subtly wrong, most of all for relations that have no key.

The trap is the naive comparison. Take two relations on one target at one application point, with different images and both keys null. Comparing the ExclusiveKey values with == gives true, so a caller doing the obvious thing would treat two unrelated images as excluding each other. With the new check the first relation reports that it has no key, and IsExclusiveWith returns false before any keys are compared. An empty string behaves the same way, because I test with String.IsNullOrEmpty.

For the positive case, take images A and B linked to target T at the same point, both with the key "os-base". Under the present lines all I can do is read "os-base" twice and draw my own conclusion. Under the new lines A.IsExclusiveWith(B) is true, and so is B.IsExclusiveWith(A). If B's key becomes "OS-Base" the answer is false, since I compare ordinally. The class stores the key untouched, so treating differently cased keys as equal would be an interpretation that nothing here supports.

Next is the scope of a key. I treat it as shared only within one target and one application point. The target part is natural, because the relation links an image to a target and images on different targets do not meet. The application point is more of a judgement: two images applied at different points are probably not rivals for the same slot. I write that into the comment on ScenarioPoint as well as on the method, so the rule is found from either side. Whoever fills in the keys should still confirm that this matches their intent.

I also have to decide about a relation compared with itself, or with a second object for the same image. A list that is searched will usually contain the relation doing the asking, and reporting it as its own rival would be useless. Checking reference equality would cover only the identical object, while a copy read back from serialized data would slip through. Comparing ScenarioImageId covers both, and it reads sensibly: the same image linked twice repeats one choice and does not compete with it.

It is tempting to go further and return the winner, since Priority sits right beside the key. I hold back because the property only says it is a priority order, not whether a smaller or a larger number goes first. Picking a direction here could quietly contradict code elsewhere. So the check ignores Priority, the comment on that property says so, and the caller resolves a collision with the ordering it already uses.

ScenarioPoint needs a little care, because the property shares its name with its type. It is probably an enum, but that remains to be checked, so I compare through EqualityComparer for that type. This compiles for an enum or a class and does not throw if the value happens to be null. If it turns out to be a class that does not define equality, two separately built but equivalent points would count as different, and that is worth checking before relying on the method. Using that comparer, along with the list types, is why System.Collections.Generic is imported.

For the collection case I add FindExclusiveRelations, which runs the same check over a sequence and returns the matches in the order they came. It fills a list straight away instead of yielding lazily, so the result does not shift if the source collection changes later, and a null sequence fails at the call itself with ArgumentNullException. Null entries inside the sequence are simply not matches, because IsExclusiveWith answers false for null. An empty list, never null, means there is no collision.

Stored data must not move. HasExclusiveKey is computed from ExclusiveKey and has no DataMember attribute, unlike the properties around it, so a data contract leaves it out. The two methods add no state either. The constructor still assigns the same values, and the existing getters and setters are as before; around them only comments grow. Nothing on an existing path starts to throw or to reject a key.

An alternative is to normalise the key when it is set, turning empty into null so that there is a single form of "no key". That would change what callers read back and what gets serialized, for a convenience the check can provide by itself. A static helper taking two relations would also work, but the question belongs naturally to the relation, and the other members here are instance members.

Tests should pin down the pair sharing target, point and key in both directions, then vary one of those three at a time and expect false. They should cover null and empty keys on both sides, a key differing only in case, and a second object with the same ScenarioImageId. For the search, a list holding the relation itself, a null entry, one rival and one unrelated relation should yield exactly the rival. A last test should serialize a relation and confirm that no new member appears.

@@ -1,9 +1,11 @@
 /*
  * Links a scenario image to a target by their GUIDs, with an application point, a priority and an
  * exclusive key. ElementId is an alias that reads and writes ScenarioImageId, so both serialized
- * members carry the same value.
+ * members carry the same value. Relations that share an exclusive key on one target and one
+ * application point exclude each other; IsExclusiveWith holds that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Chains to the two-argument constructor for the IDs, then sets the remaining three
-        /// values. Priority and key are stored as given, including a null key.
+        /// values. Priority and key are stored as given, including a null key. With a null or
+        /// empty key the relation excludes no other relation.
         /// </summary>
         public DeployImageRelation(Guid scenarioImageId, Guid targetId, ScenarioPoint scenarioPoint, int priority, String exclusiveKey):this(scenarioImageId, targetId)
         {
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// 適用時点種別情報
+        /// Relations at different points never exclude each other, even with the same key.
         /// </summary>
         [DataMember]
         public ScenarioPoint ScenarioPoint
@@ -79,6 +83,8 @@
         }
         /// <summary>
         /// 優先度順序
+        /// Not looked at by IsExclusiveWith: which of two exclusive relations wins is up to the
+        /// caller.
         /// </summary>
         [DataMember]
         public int Priority
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// 排他キー
+        /// Compared by exact, case-sensitive match. Null or empty means no exclusion.
         /// </summary>
         [DataMember]
         public string ExclusiveKey
@@ -96,5 +103,58 @@
             get { return m_ExclusiveKey; }
             set { m_ExclusiveKey = value; }
         }
+
+        /// <summary>
+        /// 排他キー設定有無
+        /// Computed from ExclusiveKey, so it is not a serialized member.
+        /// </summary>
+        public bool HasExclusiveKey
+        {
+            get { return !String.IsNullOrEmpty(this.ExclusiveKey); }
+        }
+
+        /// <summary>
+        /// True when both relations link different images to the same target at the same point
+        /// under the same exclusive key. False for null.
+        /// </summary>
+        public bool IsExclusiveWith(DeployImageRelation other)
+        {
+            if (other == null || !this.HasExclusiveKey)
+            {
+                return false;
+            }
+
+            // The same image linked twice repeats one choice, it does not compete with itself.
+            if (this.ScenarioImageId == other.ScenarioImageId)
+            {
+                return false;
+            }
+
+            return this.TargetId == other.TargetId
+                && EqualityComparer<ScenarioPoint>.Default.Equals(this.ScenarioPoint, other.ScenarioPoint)
+                && String.Equals(this.ExclusiveKey, other.ExclusiveKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the given relations that this one excludes, in their given order. The list is
+        /// empty when there are none.
+        /// </summary>
+        public IList<DeployImageRelation> FindExclusiveRelations(IEnumerable<DeployImageRelation> relations)
+        {
+            if (relations == null)
+            {
+                throw new ArgumentNullException("relations");
+            }
+
+            List<DeployImageRelation> found = new List<DeployImageRelation>();
+            foreach (DeployImageRelation relation in relations)
+            {
+                if (this.IsExclusiveWith(relation))
+                {
+                    found.Add(relation);
+                }
+            }
+            return found;
+        }
     }
 }
